When paste is unavailable on a subsystem arrow, the view model tells the view only that it is off, so the user gets no reason. Offer a short text for the view to display that says whether a copied subsystem can be pasted or must be copied first, and keep it current.

Today the arrow exposes paste availability only as a boolean. The field pasteEnabled starts out true when MainViewModel.clipboardObj equals "SS", and the setter stores a differing value and raises a change notification for "PasteEnabled" alone. A view can grey out its paste option from that, but it has no wording to tell the user that a subsystem has to be copied first.

I want a read-only string property, PasteHint, computed from pasteEnabled, with its two texts held as constants beside that field. Storing the hint in a field of its own would give two values that could drift apart, and the starting value would need the same clipboard test a second time. Deriving it means the hint is right from construction. Leaving the wording to a converter in the view is possible, but the state lives here, and the view model already feeds the view bindable values.

Since the property has no setter, a bound view only learns of a change if the PasteEnabled setter announces it. So the setter raises "PasteHint" right after "PasteEnabled", inside the same inequality check, and assigning an unchanged value stays silent. Take an arrow created while clipboardObj is "SS": PasteEnabled is true and the hint reads "Paste the copied subsystem here." Setting PasteEnabled to false raises one notification under the present lines; under the new ones it raises two, and the hint becomes "Copy a subsystem first to paste it here." Setting false again raises nothing in either case.

MainViewModel and Step3ViewModel create arrows with the parameterless constructor and set ButtonHeight or GridVisible, and none of that is touched. The arrow's view still has to bind the hint, probably as a tooltip, and WPF shows tooltips on disabled elements only if told to, so that needs checking there. A test should pin both texts, the two property names raised on a real change, and the silence on a repeated value.

@@ -28,6 +28,11 @@
         /// it.
         /// </summary>
         private bool pasteEnabled = MainViewModel.clipboardObj.Equals("SS");
+        /// <summary>
+        /// Texts offered through PasteHint, one for each state of pasteEnabled.
+        /// </summary>
+        private const string pasteAvailableHint = "Paste the copied subsystem here.";
+        private const string pasteUnavailableHint = "Copy a subsystem first to paste it here.";
         private int buttonHeight = 80;
         private Visibility gridVisible;
         /// <summary>
@@ -90,7 +95,20 @@
                 {
                     pasteEnabled = value;
                     OnPropertyChanged("PasteEnabled");
-                }
+                    // PasteHint is derived from this value and has no setter of its own.
+                    OnPropertyChanged("PasteHint");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that tells the user whether a subsystem can be pasted at this arrow.
+        /// </summary>
+        public string PasteHint
+        {
+            get
+            {
+                return pasteEnabled ? pasteAvailableHint : pasteUnavailableHint;
             }
         }
         #endregion // Properties
